The unlock pop-up handles rewarded video ads unreliably. If the player presses the ball video button and then the coin video button before the first ad reports back, both results are paid as the last button pressed. A result that arrives after the pop-up has closed writes to labels that no longer exist, so a coin reward is added but not saved. A ball unlocked with coins while a ball video is still playing gets credited again and reopens the unlocked pop-up. Unlocks and ball-video progress are never saved. Each ad should pay exactly the reward that was asked for, and every reward should be saved.

Today a single private bool, mbfreecoins, carries the only state for a video request. VideoButton sets it to false, VideoButtonForCoins sets it to true, and both send the same Show_Video_Ads request with VideoAdsCallBack as the reply handler. The handler reads mbfreecoins when the reply arrives, not when the request was made. On a successful reply it also writes to this pop-up's labels: _AvailableCoins for coins, and _RemainingVideos, _WatchedVideos and _AvailableBalls through UpdateBallsValues for the ball path when the ball stays locked. It always uses _Gamemanager._ballindex as the ball to credit.

Several things go wrong because the request outlives the button press. First, nothing stops a second press while an ad is pending. Take a ball with _RequiredVideoToUnlock of 3 and _VideoWatched of 1. The player presses VideoButton and then VideoButtonForCoins before the first reply. mbfreecoins is now true, so the first "true" reply pays 50 coins instead of crediting the ball, and the second pays 50 more. The ball stays at "1/3". What I want is for the second press to be ignored, so that the one reply credits the ball: watched becomes 2, the progress label reads "2/3", and remaining reads "1".

Second, the pop-up can close while the ad is showing. Back, No, Yes and CallExit all switch State to Exiting, and managerExitCallBack ends with Destroy(gameObject). The C# object behind the delegate stays alive, so the reply still reaches VideoAdsCallBack. The GUIText components are gone by then. On the coin path the label write comes before SaveBallDataandcoins, so Unity throws on the destroyed text. The coins end up raised in memory but never saved. On the ball path, UpdateBallsValues fails on its first label write, before it reaches the selection page and the shop.

Third, the player can unlock the same ball with coins while a ball video is pending. The Unlock branch does not look at the pending request, and it ends up opening UnlockedPopUP, which probably closes this pop-up through CallExit. When the ad then succeeds, the present code adds freeballonwatchvideo to a ball whose ballavailability OnBallUnlocked just reset to 0. If the equality test happens to hit, it calls OnBallUnlocked a second time, which disables input and loads UnlockedPopUP over a pop-up that is already gone.

Fourth, persistence. Only the coin-video path calls SaveBallDataandcoins. A coin unlock lowers Coins and clears isLocked, and a ball video raises ballavailability and _VideoWatched, yet nothing in this pop-up saves any of it. Those changes are probably saved later by some other screen, but a crash or a kill before then loses a purchase the player has already paid for.

I am replacing the bool with a small private enum of None, Ball and Coins, plus the ball index captured when the request is sent. None means no request is waiting. Both ad buttons return immediately unless the pending reward is None. A shared helper records the reward and index and sends the request, so the two buttons cannot drift apart. VideoAdsCallBack reads both values, clears them to None and -1 first, and only then checks for "true". Any reply, success or failure, therefore frees the buttons again. A "true" reply with nothing pending pays nothing. Under the present code that stray reply would have credited the ball, because mbfreecoins defaults to false.

The pop-up also needs to know when it is going away. The same two lines, setting onExitCompleteCallBack to managerExitCallBack and State to Exiting, are repeated in OnBackButton, the Yes branch, the No branch and CallExit. I am folding them into one private method that also sets a closing flag. I set the flag when the exit starts rather than at Destroy, because once the exit has begun nothing should open UnlockedPopUP over this pop-up. Writing labels during the exit animation would be harmless, but treating the whole exit as closed keeps one rule. CallExit stays public with the same name and the same effect, so the UnlockedPopUP caller that invokes it on _WantToUnlock behaves as before. The comment that explained the attach-then-switch order moves to the new method.

I split the reward work into two paths. The coin path adds the reward and saves first. It writes _AvailableCoins only while the pop-up is open, and it redraws the shop's availableCoins when ShopGUIItemsManager._instance exists, the same way the Unlock branch already does. That last part is new for coin videos and visible to players: the shop balance now updates after a coin video. The 50 becomes a named constant with the same value.

The ball path takes the captured index. It returns if the index is out of range or the ball is no longer locked, and that check closes the coin-unlock race. Otherwise it keeps the existing arithmetic and the existing equality test against _RequiredVideoToUnlock. I am keeping equality on purpose, because changing the unlock rule is not part of this task. Below the target it saves and calls UpdateBallsValues. At the target it unlocks. If the pop-up is still open it goes through OnBallUnlocked with the pop-up; if it is closing it uses a quiet variant that stores the unlock and refreshes the other pages without opening anything.

The quiet variant holds exactly the data work of today's OnBallUnlocked: clear isLocked, set ballavailability to 0, refresh _CurrentBallSelectionPage and _shop. To that I add a SaveBallDataandcoins call. OnBallUnlocked now takes a ball index. It still disables input first and loads "UnlockedPopUP" last, with the data work in between. The Unlock branch passes _Gamemanager._ballindex, so the coin path deducts the cost, redraws the coin label and the shop, and now also saves. For 200 coins and a cost of 200, the result is still 0 coins and an unlocked ball, and both are now stored straight away.

UpdateBallsValues is split the same way. The label writes only happen while the pop-up is open. The page refresh moves into its own method, so OnBallUnlocked and the quiet variant no longer repeat those two if blocks. Settextandtexture calls UpdateBallsValues from Start, before any exit, so the first fill of the panel is unchanged. For Quit and Recorder nothing here runs at all: the ad buttons are only present for UnlockBall, and the exit helper does what the repeated lines did.

One edge case remains. If the external handler never replies, the ad buttons stay blocked until this pop-up closes. That is acceptable: each opening is a fresh component, and the final comment in managerExitCallBack now names the pending reward instead of mbfreecoins as the state that never carries over. A reply that comes after the pop-up is destroyed still reaches GameManager and the open pages, which is the point.

A test should cover these cases. Pressing both ad buttons before a reply sends one request and gives one ball credit. A "false" reply changes nothing and unblocks the buttons. A coin reply after CallExit raises Coins by 50, saves, and does not throw. A ball reply after a coin unlock of the same ball leaves ballavailability at 0 and opens no second UnlockedPopUP. Reaching the required count with the pop-up open still loads UnlockedPopUP, and every path that changes Coins, isLocked, ballavailability or _VideoWatched calls SaveBallDataandcoins.

@@ -22,10 +22,27 @@
     public GUIText _Freeball, _Ballweight, _Ballcost, _AvailableCoins, _NotenoughCoins, _AvailableBalls, _RemainingVideos, _WatchedVideos;
     public GUITexture _BallTexture;
     /// <summary>
-    /// Records which ad button started the pending video request, so VideoAdsCallBack knows whether
-    /// to pay coins (true) or credit the selected ball (false).
-    /// </summary>
-    bool mbfreecoins;
+    /// Which reward the pending video request will pay out. None means no request is waiting, so
+    /// the ad buttons may start a new one.
+    /// </summary>
+    enum PendingVideoReward { None, Ball, Coins }
+    PendingVideoReward mePendingReward = PendingVideoReward.None;
+    /// <summary>
+    /// Ball index captured when a ball video is requested, so the reward reaches the ball the
+    /// player asked for even if the selection changes before the ad finishes. -1 when no ball
+    /// video is pending.
+    /// </summary>
+    int mPendingBallIndex = -1;
+    /// <summary>
+    /// Set as soon as the pop-up starts to close. A video result that arrives afterwards still
+    /// updates and saves GameManager data, but no longer touches this pop-up's labels or opens the
+    /// unlocked pop-up over it.
+    /// </summary>
+    bool mbExiting;
+    /// <summary>
+    /// Coins paid for one watched coin video.
+    /// </summary>
+    const int VideoCoinReward = 50;
     GameManager _Gamemanager;
     /// <summary>
     /// Set in Start to the most recently started pop-up; nothing in this class clears it.
@@ -73,10 +90,7 @@
                 _Gamemanager.screenManager.userdata = string.Empty;
                 break;
         }
-        // managerExitCallBack is attached before State is set to Exiting, and it runs the
-        // follow-up once exiting completes.
-        onExitCompleteCallBack = new actionComplete(managerExitCallBack);
-        State = eGUI_ITEMS_MANAGER_STATE.Exiting;
+        BeginExit();
         // Re-enables the current screen's GUIItemsManager component straight away, without waiting
         // for the exit to finish.
         _Gamemanager.screenManager.mcurGUIItemsManager.enabled = true;
@@ -118,8 +132,7 @@
                 for (int i = 0; i < _Gamemanager.balls.Count; i++) {
                     _Gamemanager.balls[i].TempBallused = 0;
                 }
-                onExitCompleteCallBack = new actionComplete(managerExitCallBack);
-                State = eGUI_ITEMS_MANAGER_STATE.Exiting;
+                BeginExit();
             }
 
             else if (item.name == "NoButton") {
@@ -141,16 +154,16 @@
                         _Gamemanager.screenManager.userdata = string.Empty;
                         break;
                 }
-                onExitCompleteCallBack = new actionComplete(managerExitCallBack);
-                State = eGUI_ITEMS_MANAGER_STATE.Exiting;
+                BeginExit();
             }
             else if (item.name == "VideoButton") {
-                // false marks this as a ball video, so a successful ad adds free balls and counts
-                // toward unlocking.
-                mbfreecoins = false;
-                // The result arrives later in VideoAdsCallBack, and the pop-up stays open
-                // meanwhile.
-                ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Show_Video_Ads, string.Empty, VideoAdsCallBack);
+                // A ball video adds free balls and counts toward unlocking the ball selected now.
+                // Only one ad request may wait at a time, so a press while one is pending does
+                // nothing.
+                if (mePendingReward != PendingVideoReward.None) {
+                    return;
+                }
+                StartVideoRequest(PendingVideoReward.Ball, _Gamemanager._ballindex);
             }
             else if (item.name == "Unlock") {
                 //for Balls
@@ -163,9 +176,9 @@
                     if (ShopGUIItemsManager._instance) {
                         ShopGUIItemsManager._instance.availableCoins.GetComponent<GUIText>().text = string.Empty + GameManager.instance.Coins;
                     }
-                    // Marks the ball unlocked, refreshes the other pages and opens the unlocked
-                    // pop-up.
-                    OnBallUnlocked();
+                    // Marks the ball unlocked, saves the new balance and ball data, refreshes the
+                    // other pages and opens the unlocked pop-up.
+                    OnBallUnlocked(_Gamemanager._ballindex);
                 }
                 else {
                     // Shows the not-enough-coins label, and DeactivateCoinsinfo hides it again one
@@ -180,9 +193,12 @@
             }
             else if (item.name == "VideoButtonForCoins") {
 
-                // true makes a successful ad pay a flat coin reward instead of crediting the ball.
-                mbfreecoins = true;
-                ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Show_Video_Ads, string.Empty, VideoAdsCallBack);
+                // A coin video pays a flat coin reward instead of crediting the ball. It is ignored
+                // too while another ad request is pending.
+                if (mePendingReward != PendingVideoReward.None) {
+                    return;
+                }
+                StartVideoRequest(PendingVideoReward.Coins, -1);
             }
         }
     }
@@ -270,8 +286,8 @@
                     break;
             }
         }
-        // The pop-up object is destroyed on every exit path, so fields such as mbfreecoins never
-        // carry over to the next opening.
+        // The pop-up object is destroyed on every exit path, so fields such as the pending video
+        // reward never carry over to the next opening.
         Destroy(gameObject);
     }
     /// <summary>
@@ -286,35 +302,82 @@
         }
     }
     /// <summary>
-    /// Each successful ad adds freeballonwatchvideo to ballavailability and counts one watch. The
-    /// ball unlocks when the count equals _RequiredVideoToUnlock; e.g. with 3 required, the third
-    /// watched ad unlocks it. A coin video (mbfreecoins) pays a flat 50 coins instead, saved at once.
+    /// Receives the result of the single pending video request. The reward kind and ball are the
+    /// ones recorded when the request was sent, not whatever is selected now. Only the exact string
+    /// "true" counts as success; any other status, or a result with no request waiting, leaves
+    /// coins and ball data unchanged. Either way the ad buttons accept a new request afterwards.
     /// </summary>
     void VideoAdsCallBack(eEXTERNAL_REQ_TYPE reqType, string requestedId, string receivedStatus) {
-        // Only the exact string "true" counts as success; any other status leaves coins and ball
-        // data unchanged.
-        if (receivedStatus == "true" && mbfreecoins) {
-            _Gamemanager.Coins = _Gamemanager.Coins + 50;
+        // The pending request is read and cleared before the status is checked, so a failed ad
+        // frees the buttons as well.
+        PendingVideoReward reward = mePendingReward;
+        int ballIndex = mPendingBallIndex;
+        mePendingReward = PendingVideoReward.None;
+        mPendingBallIndex = -1;
+
+        if (receivedStatus != "true") {
+            return;
+        }
+        switch (reward) {
+            case PendingVideoReward.Coins:
+                GrantVideoCoins();
+                break;
+            case PendingVideoReward.Ball:
+                GrantVideoBall(ballIndex);
+                break;
+            case PendingVideoReward.None:
+                break;
+        }
+    }
+    /// <summary>
+    /// A coin video pays a flat VideoCoinReward, saved at once. The pop-up's coin label is redrawn
+    /// only while the pop-up is open, and the shop's coins only while the shop is open.
+    /// </summary>
+    void GrantVideoCoins() {
+        _Gamemanager.Coins = _Gamemanager.Coins + VideoCoinReward;
+        _Gamemanager.SaveBallDataandcoins();
+        if (!mbExiting) {
             _AvailableCoins.text = _Gamemanager.Coins.ToString();
+        }
+        if (ShopGUIItemsManager._instance) {
+            ShopGUIItemsManager._instance.availableCoins.GetComponent<GUIText>().text = string.Empty + GameManager.instance.Coins;
+        }
+    }
+    /// <summary>
+    /// Each successful ball video adds freeballonwatchvideo to ballavailability and counts one
+    /// watch, and the result is saved. The ball unlocks when the count equals
+    /// _RequiredVideoToUnlock; e.g. with 3 required, the third watched ad unlocks it. A ball that
+    /// was unlocked some other way while the ad played is left as it is.
+    /// </summary>
+    void GrantVideoBall(int ballIndex) {
+        if (ballIndex < 0 || ballIndex >= _Gamemanager.balls.Count) {
+            return;
+        }
+        if (!_Gamemanager.balls[ballIndex].isLocked) {
+            return;
+        }
+        int currentvalue = _Gamemanager.balls[ballIndex].ballavailability;
+        int value2 = _Gamemanager.balls[ballIndex].freeballonwatchvideo;
+
+        _Gamemanager.balls[ballIndex].ballavailability = currentvalue + value2;
+        _Gamemanager.balls[ballIndex]._VideoWatched += 1;
+        // The test is equality, so a ball whose count is already past _RequiredVideoToUnlock
+        // only has its progress saved and its labels refreshed.
+        if (_Gamemanager.balls[ballIndex]._RequiredVideoToUnlock == _Gamemanager.balls[ballIndex]._VideoWatched) {
+            if (mbExiting) {
+                // The pop-up is closing, so no unlocked pop-up is opened over it; the unlock is
+                // still saved and shown on the other pages.
+                MarkBallUnlocked(ballIndex);
+            }
+            else {
+                OnBallUnlocked(ballIndex);
+            }
+        }
+        else {
+            // Below the target, the progress is saved and the labels here and on any open
+            // selection or shop page are refreshed.
             _Gamemanager.SaveBallDataandcoins();
-        }
-        else if (receivedStatus == "true") {
-            int currentvalue = _Gamemanager.balls[_Gamemanager._ballindex].ballavailability;
-            int value2 = _Gamemanager.balls[_Gamemanager._ballindex].freeballonwatchvideo;
-
-            _Gamemanager.balls[_Gamemanager._ballindex].ballavailability = currentvalue + value2;
-            _Gamemanager.balls[_Gamemanager._ballindex]._VideoWatched += 1;
-            // The test is equality, so a ball whose count is already past _RequiredVideoToUnlock
-            // only has its labels refreshed.
-            if (_Gamemanager.balls[_Gamemanager._ballindex]._RequiredVideoToUnlock == _Gamemanager.balls[_Gamemanager._ballindex]._VideoWatched) {
-                _Gamemanager.balls[_Gamemanager._ballindex].isLocked = false;
-                OnBallUnlocked();
-            }
-            else {
-                // Below the target, the labels here and on any open selection or shop page are
-                // refreshed to show progress.
-                UpdateBallsValues();
-            }
+            UpdateBallsValues();
         }
     }
     /// <summary>
@@ -334,13 +397,22 @@
         _AvailableCoins.text = _Gamemanager.Coins.ToString();
     }
     void UpdateBallsValues() {
-        // Example: with 3 required and 1 watched, remaining shows "2" and progress shows "1/3".
-        int remaining = _Gamemanager.balls[_Gamemanager._ballindex]._RequiredVideoToUnlock - _Gamemanager.balls[_Gamemanager._ballindex]._VideoWatched;
-        _RemainingVideos.text = remaining.ToString();
-        _WatchedVideos.text = _Gamemanager.balls[_Gamemanager._ballindex]._VideoWatched.ToString() + "/" + _Gamemanager.balls[_Gamemanager._ballindex]._RequiredVideoToUnlock.ToString();
-        _AvailableBalls.text = _Gamemanager.balls[_Gamemanager._ballindex].ballavailability.ToString();
-        // The selection page and the shop are refreshed only when GameManager holds a reference to
-        // them.
+        // Once the pop-up is closing its labels may already be gone, so only the other pages are
+        // refreshed.
+        if (!mbExiting) {
+            // Example: with 3 required and 1 watched, remaining shows "2" and progress shows "1/3".
+            int remaining = _Gamemanager.balls[_Gamemanager._ballindex]._RequiredVideoToUnlock - _Gamemanager.balls[_Gamemanager._ballindex]._VideoWatched;
+            _RemainingVideos.text = remaining.ToString();
+            _WatchedVideos.text = _Gamemanager.balls[_Gamemanager._ballindex]._VideoWatched.ToString() + "/" + _Gamemanager.balls[_Gamemanager._ballindex]._RequiredVideoToUnlock.ToString();
+            _AvailableBalls.text = _Gamemanager.balls[_Gamemanager._ballindex].ballavailability.ToString();
+        }
+        RefreshBallPages();
+    }
+    /// <summary>
+    /// The selection page and the shop are refreshed only when GameManager holds a reference to
+    /// them.
+    /// </summary>
+    void RefreshBallPages() {
         if (_Gamemanager._CurrentBallSelectionPage) {
             _Gamemanager._CurrentBallSelectionPage.UpdateTextandTexture();
         }
@@ -350,20 +422,40 @@
         }
     }
 
-    void OnBallUnlocked() {
-        // Input is disabled before the unlocked pop-up loads on the sub-sub screen manager. The
-        // ball's free-ball count is reset to 0 once it is unlocked.
+    void OnBallUnlocked(int ballIndex) {
+        // Input is disabled before the unlocked pop-up loads on the sub-sub screen manager.
         _screenManager.DisableInput();
-        _Gamemanager.balls[_Gamemanager._ballindex].isLocked = false;
-        _Gamemanager.balls[_Gamemanager._ballindex].ballavailability = 0;
-        if (_Gamemanager._CurrentBallSelectionPage) {
-            _Gamemanager._CurrentBallSelectionPage.UpdateTextandTexture();
-        }
-        if (_Gamemanager._shop) {
-            _Gamemanager._shop.UpdateTextandTexture();
-
-        }
+        MarkBallUnlocked(ballIndex);
         _Gamemanager.subSubScreenManager.LoadScreen("UnlockedPopUP");
+    }
+    /// <summary>
+    /// Stores an unlock without opening any pop-up: the ball is marked unlocked, its free-ball
+    /// count is reset to 0, ball data and coins are saved, and the other pages are refreshed.
+    /// </summary>
+    void MarkBallUnlocked(int ballIndex) {
+        _Gamemanager.balls[ballIndex].isLocked = false;
+        _Gamemanager.balls[ballIndex].ballavailability = 0;
+        _Gamemanager.SaveBallDataandcoins();
+        RefreshBallPages();
+    }
+    /// <summary>
+    /// Records which reward and ball the next video result belongs to, then sends the request.
+    /// The result arrives later in VideoAdsCallBack, and the pop-up stays open meanwhile.
+    /// </summary>
+    void StartVideoRequest(PendingVideoReward reward, int ballIndex) {
+        mePendingReward = reward;
+        mPendingBallIndex = ballIndex;
+        ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Show_Video_Ads, string.Empty, VideoAdsCallBack);
+    }
+    /// <summary>
+    /// Starts closing the pop-up. managerExitCallBack is attached before State is set to Exiting,
+    /// and it runs the follow-up once exiting completes. From here on a late video result only
+    /// updates saved data and the other pages.
+    /// </summary>
+    void BeginExit() {
+        mbExiting = true;
+        onExitCompleteCallBack = new actionComplete(managerExitCallBack);
+        State = eGUI_ITEMS_MANAGER_STATE.Exiting;
     }
     /// <summary>
     /// Public way to close the pop-up as a cancel. It empties userdata so managerExitCallBack only
@@ -371,7 +463,6 @@
     /// </summary>
     public void CallExit() {
         _Gamemanager.screenManager.userdata = string.Empty;
-        onExitCompleteCallBack = new actionComplete(managerExitCallBack);
-        State = eGUI_ITEMS_MANAGER_STATE.Exiting;
+        BeginExit();
     }
 }
